The delay test is meant to fail at random, about one run in two, each run decided on its own. Today, runs that start at almost the same moment can all get the same outcome, because each call sets up its randomness afresh and, on .NET Framework, does so from the system clock. Several ports started together may then all pass or all fail, which defeats the purpose of a random failure. Runs that start together should be decided independently, including when they overlap on different threads. The even odds and the result codes must stay as they are.

Execute creates a new Random on every call, takes a single value from it with Next(100), and sets the result to GeneralFailure when that value is below 50. The odds are right: 50 of the 100 possible values fail. What is wrong is where the value comes from. On .NET Framework the parameterless constructor takes its seed from the system clock, which advances only in steps of several milliseconds. Two generators created within one step hold the same seed and therefore produce the same first number, and the first number is the only one this code ever uses.

Execute takes a portNumber, so the same test is probably run on several ports at once, and a station that starts them together is exactly the situation in which the seeds coincide. The test runner's threading still has to be checked, but the weakness does not depend on it entirely: any two calls close enough in time are affected. On newer runtimes the parameterless constructor no longer seeds from the clock, so the fault is specific to .NET Framework, which a project of this kind probably targets.

Take two ports whose calls fall into the same clock step. If the shared seed makes the first draw 49, both calls see 49, and both return GeneralFailure. If it makes the draw 50, both return Success. No seed lets one fail while the other passes. With eight ports in the same step, all eight fail together half of the time, although independent draws at even odds would do that only once in 256 rounds. Anyone using this test to see how mixed results are handled gets far fewer mixed rounds than the odds promise.

The cure is to stop starting a new sequence for each call. I keep one Random in a static field, so that every instance of the test in the process takes the next number from the same sequence. If that sequence yields 49 and then 50, the first port to draw returns GeneralFailure and the second returns Success, however close together they start. Two neighbouring draws may still land on the same side, as they should about half of the time, but that is now chance and not a repeated seed.

A shared Random brings a duty of its own: its instance methods are not safe for concurrent use. Unsynchronised calls can damage its internal state, after which Next may keep returning 0. Here 0 lies below 50, so such damage would turn the test into one that always fails, which is worse than the present fault. The draw therefore happens under a lock. I put it in a small private method so that the lock covers only the call to Next and is released before Execute goes on to wait. Holding it across the delay would make the ports queue behind one another, and their waiting times would add up.

I considered keeping a generator per call and only giving it a better seed, such as one derived from a new Guid. That would need no lock and would separate the calls as well. It would still use just the first number of a fresh sequence each time, though, so the quality of the outcome would rest wholly on the seeds. Taking successive numbers from one sequence is how Random is meant to be used, and the lock costs nothing noticeable beside a delay whose default is 1000 milliseconds. A seed mixed from portNumber is weaker still, since repeated runs on one port could coincide.

The static field still needs a seed of its own. If I left that to the clock, two processes launched together could walk through identical sequences, and a station that runs one process per port would keep the old fault. I therefore seed the shared generator once from the hash code of a new Guid, which does not depend on the start time.

What a caller can rely on otherwise remains. The draw is still made once per call and before the wait, values 0 to 49 still mean GeneralFailure, and 50 to 99 still leave Success in place. The signature of Execute and the delay parameter are untouched. The opening comment and the description of the return value should state that calls are independent, since that is now a deliberate property which somebody tidying up could easily undo.

A test should set the delay to 0, start many calls together on several threads, and check that both Success and GeneralFailure occur within such batches. A single batch may by chance be uniform, so the check should span enough calls to make that negligible. A second check could count failures over some thousands of calls and accept a generous band around one half, which would also expose a generator stuck at 0.

@@ -2,6 +2,9 @@
  * Waits for a configurable number of milliseconds, but fails at random. On each call a draw made
  * before the sleep decides whether the run returns GeneralFailure instead of Success. An exception
  * from the sleep is logged and reported as UnknownError.
+ *
+ * All instances in the process draw from one random sequence, so runs that start at the same moment
+ * on several ports are decided independently of each other.
  */
 using PnPDeviceManagement;
 using System;
@@ -25,6 +28,20 @@
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         private string LogGroup { get { return loggroup; } }
 
+        /// <summary>
+        /// Guards random. Random is not thread-safe, and a damaged instance can keep returning 0,
+        /// which here would make every run fail.
+        /// </summary>
+        private static readonly object randomLock = new object();
+
+        /// <summary>
+        /// The one source of draws for every instance of this test. On .NET Framework a generator
+        /// created per call takes its seed from the system clock, so calls that start within one
+        /// clock tick would all get the same draw and pass or fail together. The explicit seed also
+        /// keeps apart separate processes that start together.
+        /// </summary>
+        private static readonly Random random = new Random(Guid.NewGuid().GetHashCode());
+
         [PreCondition]
         public enum PreConditionEnum { TestPassed = 0, TestSkipped = 3 }
 
@@ -35,13 +52,32 @@
         [TestParameter(DefaultValue = "1000", Description = "delay time in milliseconds")]
         public int DelayTimeInMilliseconds { get; set; }
 
+        /// <summary>
+        /// Decides the outcome of one run from the next number of the shared sequence. The lock
+        /// covers the draw only, so ports never wait for each other's delay.
+        /// </summary>
+        /// <returns>true when the run is to report GeneralFailure</returns>
+        private static bool DrawFailure()
+        {
+            int draw;
+            lock (randomLock)
+            {
+                draw = random.Next(100);
+            }
+
+            // Next(100) returns 0 to 99, and the 50 values 0 to 49 mean failure, so about one call
+            // in two fails. For example, a draw of 49 fails and a draw of 50 succeeds.
+            return draw < 50;
+        }
+
         /*! Execute SetDelayTest
          @param testname       = workstation's name
          @param portNumber     = porrt number assigned
          @param testcommandsharp = device interafce
          @param parametricdata = data that will be written to the database
          @return 
-         - CfcNexTestErrorCodes return code */
+         - CfcNexTestErrorCodes return code: Success or GeneralFailure as drawn for this call,
+           independently of other calls, or UnknownError when the sleep throws */
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string functionname = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -49,11 +85,9 @@
 
             int result = (int)CfcNexTestErrorCodes.Success;
 
-            Random random = new Random();
-
-            // Next(100) returns 0 to 99, and the 50 values 0 to 49 mean failure, so about one call
-            // in two fails. For example, a draw of 49 fails and a draw of 50 succeeds.
-            if (random.Next(100) < 50)
+            // One draw per call, made before the sleep. It must come from the shared sequence, or
+            // runs started together could all get the same outcome.
+            if (DrawFailure())
             {
                 result = (int)CfcNexTestErrorCodes.GeneralFailure;
             }
